Per-GPU overclock settings are awkward to work with. The nested per-GPU array can only be filled by reading JSON, where it arrives as a string. Code that wants the settings for one GPU has to repeat the same index-or-fallback expression, and that expression breaks on a null entry. Nothing builds a profile from a list of per-GPU settings or turns the array back into the string form the JSON reader accepts.

The class should offer these operations itself:
- look up one GPU's settings, or all of them for a given count;
- tell whether per-GPU settings exist;
- build a profile from per-GPU settings, leaving the array off when every entry matches the common settings;
- produce the string form that reads back into the same settings.

The class holds one set of common overclock settings as four strings, plus an optional array of per-GPU settings in Nvidia_Single_OC. That array is filled in exactly one way. The JSON constructor receives it as a string, and when the string is longer than 8 characters it hands it to JsonConvert.DeserializeObject<NvidiaOverClock[]>. Every other constructor leaves the array null, and both Clone overloads pass string.Empty, so copies never carry it. The class therefore knows how to read a per-GPU profile but offers nothing for using one or for writing one.

The cost shows up in the rest of the program. The main form and the single-overclock form each spell out the same expression. If the array exists and is longer than the index, they take the entry at that position. Otherwise they take the common settings, or a fresh NvidiaOverClock(-1) when there are none, and Clone it under the index. That rule belongs to this class. As written, it also returns a null entry unchanged whenever the JSON array holds a null, so a later field access on it would fail. Going the other way, nothing collects the per-GPU settings the user edits into an instance again. Nothing produces the string the JSON constructor expects either, so every place that needs one would probably have to hand-roll the serialization and the empty case.

I want the class to own four operations.

The first is a lookup for one GPU. It returns the nested entry at that position when the array exists, the index is inside it and the entry is not null. In every other case it returns Clone(index). A negative index also falls through to the clone, rather than throwing the way array access would. I return the nested entry itself rather than a copy, because the callers do exactly that today. The overclock control probably writes its CLOCK, MEM, PLIMIT and FAN edits straight into the object it is given, so a copy would silently drop those edits. A companion method fills an array of a given length with that lookup, matching the loop the single-overclock form runs over miner.Gpus. A negative count yields an empty array instead of an exception from the array allocation.

The second is a plain test for whether per-GPU settings are present. It checks that the array is non-null with a length above zero. I make it a method, like IsEmpty, and not a property. Newtonsoft serializes public properties, and this object is read from server data with ToObject and is probably written back somewhere. A new property would quietly add a field to that JSON, and the stored format must not change.

The third builds a profile from a sequence of per-GPU settings. It starts from Clone(), so the result has the common settings and no array. Each supplied entry is cloned under its position as GpuID. A null entry stands for the common settings, so it becomes (oc ?? this).Clone(i). If every copy equals the common settings, the array stays off. Equality already ignores GpuID and treats any two all-blank instances as equal, so this compares exactly the four setting strings, which is the right test. A profile where every GPU was edited to the same values as the common one collapses back to a plain common profile. Readers of the array then do not take a redundant per-GPU path. An empty or null sequence also yields no array.

The fourth produces the string form. With no per-GPU settings it returns string.Empty. That is the value Clone passes, and the JSON constructor treats it as "none". Otherwise it serializes the entries, each re-cloned under its position. Re-cloning replaces nulls with the common settings, aligns GpuID with the position the lookup actually uses, and guarantees that no entry carries a nested array of its own. Each serialized entry holds Nvidia_Single_OC as null. On the way back the constructor receives a null string there, the null-conditional length comparison is false, and nothing nested is parsed.

I considered widening the JSON constructor so it also accepts the nested value as a real JSON array instead of a string. The code itself hints at that mismatch: the field is an array but the constructor parameter is a string. But that parameter shape is what the server data rests on, and changing what the constructor binds would risk the stored format. Keeping the string form and adding a matching writer leaves every existing reader intact.

Here is an example. Take a common profile with CLOCK "100" and MEM, FAN and PLIMIT empty, and per-GPU entries [null, an instance with CLOCK "150" and the rest empty]. Today nothing in the class can combine these. Afterwards, the builder produces an instance with CLOCK "100" and a two-element array. Entry 0 is a clone of the common settings under GpuID 0, and entry 1 has CLOCK "150" under GpuID 1. Looking up GPU 1 gives the "150" entry, and looking up GPU 5 gives a clone with CLOCK "100" and GpuID 5. The string form is a JSON array of two objects, well over 8 characters, and it reads back through the JSON constructor into two entries with the same four strings. Had both per-GPU entries had CLOCK "100", the builder would leave the array null, the presence test would be false, and the string form would be empty.

A second example concerns a deserialized profile whose nested JSON holds a null at position 0. The callers' expression gives null for GPU 0. The new lookup gives Clone(0) of the common settings instead, and the string form writes that position out as the common settings rather than as null.

Among edge cases, the JSON constructor skips strings of 8 characters or fewer, so "[]" never produces an array. The writer never emits "[]", because an empty array makes the presence test false and it returns an empty string. An array that exists but is shorter than the GPU count works through the lookup's fallback. Entries past the requested count are ignored by the fill method and kept by the writer. Existing behaviour stays put: Clone still carries no array, and equality and hashing still look only at the four strings. The doc comment on Nvidia_Single_OC says only the JSON constructor fills it, which becomes false, so I mend it, along with the header comment that summarises the class. The builder and writer use Select, All and ToArray, which need System.Linq.

Tests should pin down several things. The lookup must fall back on a null array, a short array, a null entry and a negative index. The builder must collapse to no array when all entries equal the common settings, including the all-blank case where the strings differ but IsEmpty holds for both. The writer must return string.Empty with no array. And a round trip of the writer's output through the JSON constructor must give entries equal to the originals, at the same positions.

@@ -3,10 +3,13 @@
  * plus an optional nested array of per-GPU settings. Instances are built empty by id, from JSON,
  * or from decimals in which -1 means unset. Equality and hashing look only at the four setting
  * strings and ignore GpuID. Any two all-blank instances count as equal, and GetHashCode returns 0
- * for them so the two stay consistent.
+ * for them so the two stay consistent. The class also resolves the settings for each GPU
+ * position, builds per-GPU profiles and writes the nested array back in the string form that
+ * the JSON constructor reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace sellavio
@@ -20,8 +23,9 @@
         public string FAN;
         
         /// <summary>
-        /// Only the JSON constructor fills this, and only when given a string longer than 8
-        /// characters; the other constructors and Clone leave it null.
+        /// Filled by the JSON constructor when given a string longer than 8 characters, and by
+        /// WithSingleOC when the per-GPU settings differ from the common ones; the other
+        /// constructors and Clone leave it null.
         /// </summary>
         public NvidiaOverClock[] Nvidia_Single_OC;
         public NvidiaOverClock(int id)
@@ -70,17 +74,78 @@
         /// equals the original.
         /// </summary>
         public NvidiaOverClock Clone(int id) => new NvidiaOverClock(id, this.CLOCK, this.MEM, this.FAN, this.PLIMIT, string.Empty);
+
+        /// <summary>
+        /// Returns the settings for the GPU at the given position: its own entry when the nested
+        /// array holds a non-null one there, otherwise a copy of the common settings under that
+        /// position as GpuID. The nested entry is returned itself, so edits to it are kept.
+        /// </summary>
+        public NvidiaOverClock ForGpu(int index)
+        {
+            if (index >= 0 && this.Nvidia_Single_OC != null && index < this.Nvidia_Single_OC.Length && this.Nvidia_Single_OC[index] != null)
+                return this.Nvidia_Single_OC[index];
+            return this.Clone(index);
+        }
+
+        /// <summary>
+        /// Returns one entry per GPU, in position order, as ForGpu gives them. Entries of the
+        /// nested array beyond count are ignored; a negative count gives an empty array.
+        /// </summary>
+        public NvidiaOverClock[] ForGpus(int count)
+        {
+            var result = new NvidiaOverClock[Math.Max(count, 0)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.ForGpu(i);
+            return result;
+        }
         
         public bool IsEmpty()
         {
             // Null, empty and whitespace-only values all count as unset.
             return string.IsNullOrWhiteSpace(this.CLOCK) && string.IsNullOrWhiteSpace(this.MEM) && string.IsNullOrWhiteSpace(this.FAN) && string.IsNullOrWhiteSpace(this.PLIMIT);
         }
+        /// <summary>
+        /// True when per-GPU settings are present. A method rather than a property so that it does
+        /// not appear in the serialized JSON.
+        /// </summary>
+        public bool HasSingleOC()
+        {
+            return this.Nvidia_Single_OC != null && this.Nvidia_Single_OC.Length > 0;
+        }
         public override string ToString()
         {
             return string.Format("GPU{0}", this.GpuID);
         }
         
+        /// <summary>
+        /// Returns a copy of the common settings that carries the given per-GPU settings, each
+        /// copied under its position as GpuID. A null entry stands for the common settings. When
+        /// every entry equals the common settings, the copy carries no nested array.
+        /// </summary>
+        public NvidiaOverClock WithSingleOC(IEnumerable<NvidiaOverClock> singles)
+        {
+            var result = this.Clone();
+            if (singles == null)
+                return result;
+            var copies = singles.Select((oc, i) => (oc ?? this).Clone(i)).ToArray();
+            if (copies.Length > 0 && !copies.All(oc => oc == this))
+                result.Nvidia_Single_OC = copies;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nested array in the string form the JSON constructor reads back, or an
+        /// empty string when there are no per-GPU settings. Null entries are written as the
+        /// common settings, and each entry takes its position as GpuID.
+        /// </summary>
+        public string SingleOCJson()
+        {
+            if (!this.HasSingleOC())
+                return string.Empty;
+            var entries = this.Nvidia_Single_OC.Select((oc, i) => (oc ?? this).Clone(i)).ToArray();
+            return JsonConvert.SerializeObject(entries);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as NvidiaOverClock);
